Building a "measurement without change" event that has happened only once is awkward. The caller must pass the same start date twice, supply a count of one, and work out the 16-bit duration in minutes by hand, and nothing relates that number to the dates. It should be possible to create such an event from just the beginning and the end of the occurrence, with the duration in whole minutes derived from them. Spans too long for the field should stop at its maximum, and an end before the beginning should be refused. Existing ways of creating the event must behave as they do now.

The populated constructor takes three dates, a byte count and a ushort duration, and it encodes the count and the duration exactly as they arrive. That suits an event that has repeated, because the cumulative duration then covers occurrences whose individual dates are not stored, so it cannot be derived from the arguments. For an event that has happened once, though, everything follows from two dates: the first occurrence is the last one, the count is one, and the duration is the distance between beginning and end.

Today that knowledge has to live in whoever builds the event. They repeat the beginning in two adjacent DateTime parameters, remember the literal count, subtract the dates, convert to minutes and narrow the result to a ushort. The narrowing is the part I care about most. A 16-bit minute count ends at 65535, a little over 45 days, and an unchanged measurement lasting longer than that is quite plausible for a meter nobody is drawing from.

Take an occurrence lasting 50 days. That is 72000 minutes, and a plain unchecked cast to ushort gives 6464, which the present constructor accepts without complaint, since any ushort is a legitimate value to it. The event would then claim about four and a half days. With the two-date form the same span gives 65535, the largest value the field can hold. For an ordinary case, 10:00:00 to 12:30:45 on one day, the new form gives 150 with a count of one, and the present constructor gives the same only if the caller did that arithmetic correctly.

I prefer a second constructor that chains to the existing one over a separate path that fills the fields itself. The five-argument constructor stays the only place in this class that encodes values, so whatever validation the fields apply covers both forms. Making the existing constructor check duration against the dates is not an option: with a count above one, a duration larger than the last occurrence is correct, and rejecting it would break valid input. I only say in its comment that the duration is taken as given.

For spans that are too long I choose the maximum over an exception. The event is real and its dates still describe it, so refusing to represent it would lose more than a capped number does. The cap has to be documented on the duration property as well, because someone reading 65535 should know that it may mean "at least this long". An end earlier than the beginning is different: no sensible duration exists, so I throw an ArgumentException naming the end parameter. The check runs while the constructor arguments are evaluated, before any field is encoded.

Partial minutes are dropped. Dividing ticks as integers does that exactly and avoids a floating-point total that then needs rounding. Equal dates are allowed and yield zero. DateTime subtraction ignores the Kind of its operands, so both dates must be on the same clock; I note that in the parameter description and attempt no conversion, since the date fields probably have their own convention.

Compatibility is simple. The code that decodes stored events and the register collection both use the parameterless constructor, which is left alone, and a two-argument form cannot compete with the five-argument one in overload resolution. The field widths and the reported length of 12 do not move, so the frame layout is unaffected. The new constructor is internal like the existing populated one.

Tests should compare the new form with the five-argument one given equivalent values, checking that all the encoded fields match. Beyond that, they should pin the boundaries: 59 seconds gives 0, 60 seconds gives 1, exactly 65535 minutes is kept, 65536 minutes is capped to 65535, equal dates give 0, and an end one tick before the beginning throws.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Duration is a ushort here, matching the 16-bit duration field declared below.
+        /// It is cumulative over all the occurrences, so it is taken as given and
+        /// not compared with the dates of the last one.
         /// </summary>
         internal MeasurementWithoutChange(DateTime firstOccurrence, DateTime beginnigOfLastOccurrence, DateTime endOfLastOccurrence, byte count, ushort duration)
 
@@ -23,6 +25,18 @@
             Count.Encode(count);
             // Duration is a 16-bit field here, matching the ushort argument.
             Duration.Encode(duration);
+        }
+
+        /// <summary>
+        /// Event that has occurred only once. The first and the last occurrence are the same one,
+        /// the count is 1 and the duration is the time between both dates, in whole minutes.
+        /// </summary>
+        /// <param name="beginning">Beginning of the occurrence.</param>
+        /// <param name="end">End of the occurrence, on the same clock as the beginning.</param>
+        /// <exception cref="ArgumentException">The end is earlier than the beginning.</exception>
+        internal MeasurementWithoutChange(DateTime beginning, DateTime end)
+            : this(beginning, beginning, end, 1, ToWholeMinutes(beginning, end))
+        {
         }
 
         /// <summary>
@@ -53,6 +67,10 @@
         /// <summary>
         /// Cumulative duration (minutes).
         /// </summary>
+        /// <remarks>
+        /// When it is derived from the dates of a single occurrence, a time too long
+        /// for the 16 bits of the field is stored as the maximum value, 65535.
+        /// </remarks>
         public Duration Duration { get; } = new Duration(16);
 
         /// <summary>
@@ -64,5 +82,23 @@
         /// Length (bytes).
         /// </summary>
         public override int Length => 12;
+
+        /// <summary>
+        /// Time between two dates as the duration field holds it: whole minutes,
+        /// limited to the maximum value of the field.
+        /// </summary>
+        private static ushort ToWholeMinutes(DateTime beginning, DateTime end)
+        {
+            if (end < beginning)
+            {
+                throw new ArgumentException("The end of the occurrence is earlier than its beginning.", nameof(end));
+            }
+
+            // Integer division drops the seconds of an incomplete minute.
+            long minutes = (end - beginning).Ticks / TimeSpan.TicksPerMinute;
+
+            // A plain cast would wrap around after 65535 minutes (about 45 days).
+            return (ushort)Math.Min(minutes, ushort.MaxValue);
+        }
     }
 }
